Senders built on an AF_PACKET socket pay avoidable kernel work for each frame. Every transmitted frame passes through the traffic control queue, and a socket capturing all protocols also receives copies of frames the host sends. The builder offers only WithRawOption for this, so callers must know the kernel's numbers and byte layout. Add WithQdiscBypass and WithIgnoreOutgoing, each taking an optional bool that defaults to true. On a non-packet socket they should throw InvalidOperationException, and off Linux PlatformNotSupportedException. Builders that call neither must behave as they do today.

The expensive path for this builder's product is not the builder itself but what happens to each frame once the socket exists. The builder matters because it decides how that socket is configured. At present the only way to reach packet-level tuning from here is WithRawOption, which takes an int level, an int name and a byte array and forwards them untouched to _rawSocketBuilder.

Two Linux defaults cost time per frame. On transmit, a frame written to an AF_PACKET socket goes through the kernel's queueing discipline before it reaches the driver. On receive, a packet socket that listens to all protocols is also handed copies of frames the host transmits through other sockets. A program that only cares about what arrives on the wire has to read those copies and throw them away.

The kernel has a switch for each of these costs, PACKET_QDISC_BYPASS and PACKET_IGNORE_OUTGOING, both at the SOL_PACKET level. System.Net.Sockets has no named members for them, so the typed WithOption route does not help. A caller who wants the first one today has to write WithRawOption(263, 20, new byte[] { 1, 0, 0, 0 }) and get all three arguments right. That is a poor interface for something a high-rate sender is likely to want, and it does not even reveal that the option exists.

I therefore add two named methods, WithQdiscBypass and WithIgnoreOutgoing, beside WithRawOption. Each takes a bool that defaults to true, so the usual call has no argument, while a program that reads the choice from its configuration can pass the value straight in. Both return the builder, like the neighbouring methods, so they chain in the same way.

I considered turning both options on for every packet socket, which would speed up existing users without any action from them. That is wrong for a library. Bypassing the queueing discipline means that frames are no longer buffered there, that traffic control rules no longer apply to them, and that a busy transmit queue leads to a dropped frame instead of a queued one. Other packet sockets, such as a running capture, also stop seeing those frames. Ignoring outgoing frames would silently remove traffic that a monitoring program may rely on. Both have to be explicit decisions, so the remarks on each method state the price.

The other candidate is to optimise Build, but that method runs once per sender, whereas these kernel paths run once per frame. Saving an allocation or two while a sender is created does nothing for a program that then sends frames continuously. The per-frame cost is the one worth attacking.

These options make sense only on packet sockets. On an ordinary IP raw socket the kernel rejects the SOL_PACKET level, and that failure would probably surface only when the options are applied to the real socket, as a bare socket error. The builder has enough information to say so earlier, because each constructor knows which kind of socket it asks for. I record that in a readonly bool, _isPacketSocket.

The three constructors set it differently. The one taking only an EthernetProtocolType always targets AF_PACKET, as its own comment says, so the value is true. The two that accept an AddressFamily compare it with AddressFamily.Packet. I do not reuse _addressFamily for this purpose, because its presence is meaningful to an existing check: only the constructor with a ProtocolType assigns it. Filling it in from the other constructors could make that check fire for callers who pass today.

The comparison relies on callers using the .NET enum member for AF_PACKET rather than casting the native number 17, which already means NetBios in that enum. How the raw socket builder treats such a cast still has to be checked. In the worst case a caller doing so gets an InvalidOperationException from the new methods, and WithRawOption remains open to them as before.

The shared work sits in a private helper, SetPacketOption. It first checks the platform and then the kind of socket, and finally forwards to _rawSocketBuilder.WithRawOption. Checking the platform first gives someone on Windows the more useful message, whatever address family they chose. The methods also carry SupportedOSPlatform("Linux"), so the analyser warns at compile time, and the run-time check covers callers who ignore that warning.

The value format deserves care. The kernel reads both options as a native int, so the array must be four bytes long and in host byte order. BitConverter.GetBytes on an int gives exactly that. BitConverter.GetBytes on a bool would give a single byte, which the kernel refuses as too short, and so the helper converts the flag to 1 or 0 before calling it.

Take a builder created with EthernetProtocolType.All on a little-endian Linux machine. Under the present code the caller spells out 263, 20 and the bytes 1, 0, 0, 0. With the new method, WithQdiscBypass() forwards level 263, name 20 and those same four bytes, and WithIgnoreOutgoing(false) forwards 263, 23 and four zero bytes. Now take a builder created with AddressFamily.InterNetwork and ProtocolType.Icmp. Today WithRawOption(263, 20, ...) is accepted at the call and the mistake is left for later. WithQdiscBypass() throws InvalidOperationException at the call and forwards nothing.

Kernel age is one more edge. The bypass option arrived in Linux 3.14 and the outgoing filter in 4.20, so an older kernel will refuse the option when it is set on the socket. I document the versions and do not probe for them: a caller who asks for the faster path should learn that it is unavailable, not quietly run without it. Existing code is not affected, since nothing calls the new methods by itself. RawSocketEthernetPacketSenderFactory, for example, picks one of the constructors and returns builder.Build(), and the senders it hands out keep the kernel defaults.

A test should pin down that both methods throw InvalidOperationException for an InterNetwork builder on Linux, that they throw PlatformNotSupportedException elsewhere, and that they return the same builder instance. With sufficient privileges on Linux, a test can also open a packet socket on the loopback interface, read options 20 and 23 back with GetRawSocketOption, and expect the int value 1 after enabling and 0 when neither method was called. That last case guards the promise that the defaults stay put.

@@ -19,6 +19,21 @@
     /// </summary>
     public class RawSocketEthernetPacketSenderBuilder : IEthernetPacketSenderBuilder
     {
+        /// <summary>
+        /// SOL_PACKET, the socket option level of AF_PACKET sockets on Linux.
+        /// </summary>
+        private const int SolPacket = 263;
+
+        /// <summary>
+        /// PACKET_QDISC_BYPASS, hands sent frames to the driver without the traffic control layer.
+        /// </summary>
+        private const int PacketQdiscBypass = 20;
+
+        /// <summary>
+        /// PACKET_IGNORE_OUTGOING, stops the kernel from delivering copies of outgoing frames.
+        /// </summary>
+        private const int PacketIgnoreOutgoing = 23;
+
         private readonly RawSocketBuilder _rawSocketBuilder;
         /// <summary>
         /// Kept apart from the raw socket builder because the sender also needs it to size its
@@ -34,6 +49,12 @@
         /// filter's address family.
         /// </summary>
         private readonly AddressFamily? _addressFamily;
+
+        /// <summary>
+        /// True when the socket is an AF_PACKET socket. Set by every constructor, because the
+        /// SOL_PACKET options are valid for this kind of socket only.
+        /// </summary>
+        private readonly bool _isPacketSocket;
 
         private readonly INetworkInterfaceCache _networkInterfaceCache;
 
@@ -55,6 +76,7 @@
         {
             _networkInterfaceCache = networkInterfaceCache;
             _addressFamily = addressFamily;
+            _isPacketSocket = addressFamily == AddressFamily.Packet;
             _rawSocketBuilder = new RawSocketBuilder(addressFamily, protocolType);
         }
 
@@ -69,6 +91,7 @@
         {
             _networkInterfaceCache = networkInterfaceCache;
             // we use AF_PACKET / SOCK_RAW for ethernet packets on Linux.
+            _isPacketSocket = true;
             _rawSocketBuilder = new RawSocketBuilder(protocolType);
         }
 
@@ -82,6 +105,7 @@
         [SupportedOSPlatform("Linux")]
         public RawSocketEthernetPacketSenderBuilder(INetworkInterfaceCache networkInterfaceCache, AddressFamily addressFamily, EthernetProtocolType protocolType)
         {
+            _isPacketSocket = addressFamily == AddressFamily.Packet;
             _networkInterfaceCache = networkInterfaceCache;
             _rawSocketBuilder = new RawSocketBuilder(addressFamily, protocolType);
         }
@@ -190,6 +214,60 @@
         {
             _rawSocketBuilder.WithRawOption(level, name, value);
             return this;
+        }
+
+        /// <summary>
+        /// Sends frames straight to the network driver, without passing the kernel's traffic
+        /// control (qdisc) layer. This lowers the cost of every sent frame.
+        /// </summary>
+        /// <remarks>
+        /// Frames are no longer buffered by the qdisc, so they are dropped when the transmit queue
+        /// is busy. Traffic control rules do not apply to them, and other packet sockets, such as
+        /// a running capture, do not see them. Requires Linux 3.14 or later.
+        /// </remarks>
+        /// <param name="enabled">Whether to bypass the qdisc layer.</param>
+        /// <exception cref="InvalidOperationException">The socket is not an AF_PACKET socket.</exception>
+        /// <exception cref="PlatformNotSupportedException">The platform is not Linux.</exception>
+        [SupportedOSPlatform("Linux")]
+        public RawSocketEthernetPacketSenderBuilder WithQdiscBypass(bool enabled = true)
+        {
+            SetPacketOption(PacketQdiscBypass, enabled);
+            return this;
+        }
+
+        /// <summary>
+        /// Stops the kernel from delivering copies of the frames this host sends to the socket.
+        /// This saves a copy and a receive call for every such frame when all protocols are received.
+        /// </summary>
+        /// <remarks>
+        /// Only incoming traffic is received afterwards, so do not enable this for a sender that
+        /// also monitors outgoing traffic. Requires Linux 4.20 or later.
+        /// </remarks>
+        /// <param name="enabled">Whether to ignore outgoing frames.</param>
+        /// <exception cref="InvalidOperationException">The socket is not an AF_PACKET socket.</exception>
+        /// <exception cref="PlatformNotSupportedException">The platform is not Linux.</exception>
+        [SupportedOSPlatform("Linux")]
+        public RawSocketEthernetPacketSenderBuilder WithIgnoreOutgoing(bool enabled = true)
+        {
+            SetPacketOption(PacketIgnoreOutgoing, enabled);
+            return this;
+        }
+
+        /// <summary>
+        /// Configures an on/off option of the SOL_PACKET level.
+        /// </summary>
+        [SupportedOSPlatform("Linux")]
+        private void SetPacketOption(int name, bool enabled)
+        {
+            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+                throw new PlatformNotSupportedException("Packet socket options are only supported on Linux.");
+
+            // The kernel would reject the option too, but only once it is set on the real socket.
+            if (!_isPacketSocket)
+                throw new InvalidOperationException("Packet socket options require an AF_PACKET socket.");
+
+            // The kernel reads a native int here, so a single byte for the bool is not enough.
+            _rawSocketBuilder.WithRawOption(SolPacket, name, BitConverter.GetBytes(enabled ? 1 : 0));
         }
 
         /// <summary>
